A queued batch item can only get a new output folder through the folder browser, and whatever is picked there also becomes the default folder for items queued later. Someone who wants an export to land beside its own project has to browse to that folder by hand for each item, and each time the default moves to a folder that only suits that one project. Let an item send its output straight to the folder holding its source project, without a dialog and without touching the remembered default. It should be available only while the item can still be modified and its output is not already going there.

Today the only route to a different folder is ChangeOutputLocation. It opens the native browser, treats an empty answer as cancel, refuses if CanModify has turned false in the meantime, and then does two things at once: it moves this item to the chosen folder and it stores that folder in LastUsedOutputFolder. The constructor reads the same setting back into OutputFolder, so the choice made for one item is the starting point for the next.

That coupling is sensible for a deliberately chosen export folder. It works badly for the very common wish to keep a video beside its project, because that folder differs from project to project. Take a source of C:\Projects\Intro\intro.tscproj with OutputFolder at D:\Exports. At present the user browses to C:\Projects\Intro, the item moves there, and LastUsedOutputFolder becomes C:\Projects\Intro as well. The next project queued, say C:\Projects\Outro\outro.tscproj, then starts out pointed at the Intro folder, which nobody asked for.

The item already knows its SourceFilePath, so the target folder needs no dialog at all. I add a UseSourceFolderCommand next to the three existing commands. With the same input it sets OutputFolder to C:\Projects\Intro, lets DecideOutputLocation pick the path there, and leaves LastUsedOutputFolder at D:\Exports. The Outro item therefore still starts at D:\Exports, and one invocation on it sends it to its own folder.

I consider a persistent "always save beside the source" setting in the dialog config instead. That would mean a new saved value, a rule for what happens when it conflicts with a folder picked by hand, and changes beyond this class. A per-item command covers the need with what the item already holds, and it does not stand in the way of such a setting later.

The steps that follow a folder change are the same for both routes: set OutputFolder, call DecideOutputLocation, and recalculate the status unless the item is still Validating. I move them into ApplyOutputFolder so that the two cannot drift apart. Only the browser route writes the config, and it does so just before applying the folder, so a folder chosen in the dialog ends up in the same places as now. The recalculation matters for the new route too: if the source folder cannot be listed, the item has to show an output-location error just as it would after browsing there.

Availability goes into CanUseSourceFolder, beside CanModify and CanRemove. It requires CanModify, which rules out InProcess and Finished, plus a usable source folder that differs from the current OutputFolder. Path.GetDirectoryName gives null for a root path and has no folder to offer for a bare file name, so an empty result simply disables the command. Without that check a null would reach OutputFolder and fail later when the folder is listed.

The folder comparison is a plain ordinal one. If OutputFolder is C:\Projects\Intro\ with a trailing separator, or differs only in case, the command stays enabled although the folder is effectively the same. Using it then merely rewrites the spelling and recomputes the path, which does no harm. An ignore-case comparison could go wrong the other way and disable the command for two genuinely different folders on a case-sensitive file system, and that would be the worse mistake.

The existing commands observe only Status, which is enough for conditions built from Status alone. This one also depends on the two paths. OutputFolder is a plain auto-property and announces nothing, but OutputLocation is recomputed right after every folder change and presumably notifies like the other bound properties, so observing it re-queries the command at the right moment. SourceFilePath is observed for the same reason. The alternative is to turn OutputFolder into a notifying property, which touches more of the class for no extra benefit here.

Nothing that current callers use changes shape. The dialog view model still calls DecideOutputLocation itself when an item's output already exists on disk, and the export service still combines OutputLocation with its file names, so both simply pick up the new folder. The comment at the top of the class says folder choices are written back to the shared config, which is no longer true of every choice, so I correct it. The dialog's view still needs a button or menu entry bound to the command, and its label belongs there too.

A test should build an item with OutputFolder at D:\Exports and the Intro source, execute the command, and check that OutputFolder is C:\Projects\Intro, that OutputLocation lies under it, and that LastUsedOutputFolder is still D:\Exports. It should also pin that the command is disabled afterwards, and disabled for InProcess and Finished. A companion test on the browser route should confirm that a picked folder still reaches the config, and that cancelling changes nothing.

@@ -4,9 +4,10 @@
  * DecideOutputLocation then picks a non-colliding file or folder path, and
  * RecalculateErrorAndWarningStatus maps the flags and any output-location error to a Status and
  * message. Every Status change re-raises the dependent properties and asks the shared batch
- * operation to refresh its buttons. Preset and folder choices are written back to the shared
- * dialog config so later items start from them, and collision checks read sibling items through
- * the batch operation.
+ * operation to refresh its buttons. Preset choices and folders picked in the browse dialog are
+ * written back to the shared dialog config so later items start from them; sending an item to its
+ * own source folder is not, because that folder only suits this item. Collision checks read
+ * sibling items through the batch operation.
  */
 using Newtonsoft.Json;
 using Prism.Commands;
@@ -68,6 +69,10 @@
     public DelegateCommand RemoveItemFromQueueCommand { get; }
     public DelegateCommand OpenOutputLocationCommand { get; }
     public DelegateCommand ChangeOutputLocationCommand { get; }
+    /// <summary>
+    /// Sends this item's output to the folder that holds its source project, without a dialog.
+    /// </summary>
+    public DelegateCommand UseSourceFolderCommand { get; }
 
     /// <summary>
     /// Starts true, so the multiple-files option can be offered before validation;
@@ -123,6 +128,14 @@
 
       ChangeOutputLocationCommand = new DelegateCommand(ChangeOutputLocation, () => CanModify)
         .ObservesProperty(() => Status);
+
+      // CanUseSourceFolder also compares the source and output folders, so Status alone is not
+      // enough here. OutputFolder raises no notification itself; OutputLocation is recomputed
+      // after every folder change and stands in for it.
+      UseSourceFolderCommand = new DelegateCommand(UseSourceFolder, () => CanUseSourceFolder)
+        .ObservesProperty(() => Status)
+        .ObservesProperty(() => SourceFilePath)
+        .ObservesProperty(() => OutputLocation);
     }
 
     /// <summary>
@@ -137,6 +150,17 @@
     public bool NeedValidating => Status == BatchStatus.Validating && HasFlag(_batchProjectStatus, BatchProjectState.NotChecked);
     public bool CanModify => Status != BatchStatus.InProcess && Status != BatchStatus.Finished;
     public bool CanRemove => Status != BatchStatus.InProcess;
+
+    /// <summary>
+    /// Null or empty when SourceFilePath has no parent folder.
+    /// </summary>
+    private string SourceFolder => Path.GetDirectoryName(SourceFilePath);
+
+    /// <summary>
+    /// The folders are compared exactly. A different spelling of the same folder leaves the option
+    /// available, which is harmless.
+    /// </summary>
+    public bool CanUseSourceFolder => CanModify && !string.IsNullOrEmpty(SourceFolder) && SourceFolder != OutputFolder;
 
     public int ExporterProgress
     {
@@ -453,8 +477,23 @@
         return;
       }
       // The chosen folder also becomes the default for later items through the config.
-      OutputFolder = selectedFolder;
-      _batchDialogConfig.LastUsedOutputFolder = OutputFolder;
+      _batchDialogConfig.LastUsedOutputFolder = selectedFolder;
+      ApplyOutputFolder(selectedFolder);
+    }
+
+    /// <summary>
+    /// Leaves LastUsedOutputFolder alone: the source folder belongs to this project and would be a
+    /// poor default for later items.
+    /// </summary>
+    private void UseSourceFolder() => ApplyOutputFolder(SourceFolder);
+
+    /// <summary>
+    /// Moves this item to the given folder and recomputes its path. The status is recalculated too,
+    /// because the new folder can cause or clear an output-location error.
+    /// </summary>
+    private void ApplyOutputFolder(string folder)
+    {
+      OutputFolder = folder;
       DecideOutputLocation();
       if (Status != BatchStatus.Validating)
         RecalculateErrorAndWarningStatus();
